The test battle harness exposes editable stats for both sides in the inspector, but starting a battle always sends the config rows for the two typed ids, so those edits are never used. Worse, the battle window and the player's starting HP and MP are still taken from the inspector objects, so by default they show 1000 HP while the server fought with the config values. I want a per-side option to send the edited stats instead of the config row. When the config row is used, the window and starting HP/MP should reflect that row.

Right now StartBattle parses the two ids from the text fields and declares two locals named mine and enemy. It fills them from ChangeDataFromConfig2 and passes them to RequestNewBattleTEST. The comment above those locals already admits the problem: they hide the mine and enemy fields, so the hand-edited BattleEDHero values never reach the request. ChangeData2, which converts a BattleEDHero into the same NewBattleBaseData type, exists but nothing in StartBattle calls it.

The mismatch goes further than the request. BattleStartNew sets CurrentHP and CurrentMP from mine.maxHP and mine.maxMP. It also hands the same mine and enemy objects to the battle window as Mine and Enemy. The UI_BattleNew.cs file declares Enemy and Mine as BattleEDHero fields, so the window really does receive those objects. In the default state the window therefore gets heroes with 1000 HP and MP, level 1 and attack 1, while the server was sent whatever the config rows say. For example, take a selfId whose row has HP 500. Today the request carries HP 500 and maxHP 500, but CurrentHP becomes 1000 and Mine reports maxHP 1000. The harness ends up displaying a different fighter from the one that fought.

I want two things, one for each side. First, an opt-in switch that sends the edited BattleEDHero for that side. Second, when the switch is off, that side's BattleEDHero should be overwritten with the config row, so everything after the request agrees with what was sent. Two booleans, useEditedMine and useEditedEnemy, both defaulting to false, keep today's request payload unchanged for anyone who never touches them. Per-side switches matter because the common test case is probably a tuned player hero against a stock config monster, or the reverse.

One alternative the code suggests is a single flag that swaps both sides to ChangeData2. That is coarser than needed and forces edits on both heroes at once. Another alternative is reusing the unused type field. It is commented as a death-count choice, so it is not mine to repurpose.

The edited path has its own gap. ChangeData2 leaves id, icon and name at their defaults because BattleEDHero has no such fields. Sending a request with id 0 and no name is unlikely to be what the server or the window expects. So when a side uses its edited hero, I still look up the config row for the typed id and copy only id, icon and name from it. The stats come from the hero. This keeps the typed id meaningful in both modes. It also means the edited mode still needs a valid id. An id missing from g_battle_npc_k throws on lookup, exactly as it does today in the config path, so no new failure appears.

I put the branching in one small method, BuildSideData, taking the id, the hero and the flag. StartBattle calls it once per side. The locals become mineData and enemyData, so they no longer hide the fields. That matters now, because the call has to pass the fields themselves, and the old hiding comment becomes false and has to go.

For the config branch I need a converter in the opposite direction: config row into BattleEDHero. I add FillHeroFromConfig(hero, id), which copies the same fields ChangeDataFromConfig2 copies. It uses the same short names (critPro, landR and so on) and sets maxHP and maxMP from the row's HP and MP, as the existing converters do. Keeping the two mappings field-for-field identical is the point. If they drifted, the window would again disagree with the request. The lookup happens before any assignment, so a bad id throws without leaving the hero half-overwritten.

Order inside BuildSideData matters slightly. I fill the hero first and then build the request from the same id. Both read the same row, so the order does not change the values, and a bad id fails on the first lookup. I return ChangeDataFromConfig2's result unchanged, so the default request payload is byte-for-byte what StartBattle sent before.

Now back to the example. With useEditedMine off and a row with HP 500, the request still carries HP 500 and maxHP 500. The difference is that mine now holds maxHP 500, so BattleStartNew sets CurrentHP to 500 and the window's Mine shows the config fighter. With useEditedMine on, and the inspector hero at HP 300 and maxHP 1000, the request carries HP 300 and maxHP 1000 along with the row's id, icon and name. CurrentHP is set to 1000, because BattleStartNew keeps reading maxHP. That is the existing rule, and I leave it alone.

There is a visible consequence to flag. With the switches off, pressing the start button now overwrites whatever was typed into the inspector heroes with the config values. Since those edits were never sent before, nothing that worked is lost. But a user who edits a hero, forgets to tick its switch and starts a battle will see the edits replaced. The field documentation has to say this plainly. That is why I rewrite the summary on mine, add one on enemy, and document both switches.

Several comments become wrong and need mending. The summary on mine says StartBattle sends config data instead, which is no longer unconditional. The comment in BattleStartNew says current HP starts from the inspector max values, 1000 by default, "not from the config rows". After the change it usually is from the config row. The comment on battleData.Enemy and Mine calls them inspector objects; it should instead say they hold what each side was sent with. I also give ChangeData2 a short summary saying it leaves id, icon and name for the caller to fill, since BuildSideData now relies on exactly that.

Nothing else in the flow moves. The subscription to eventPlayerRewardDataUpdatenew is added after the request as before. The text-field parsing and its FormatException behaviour stay. OnDestroy and the callback that reads the last battleInfo entry are untouched. ChangeData and ChangeDataFromConfig for the older request type are unused by this flow and I leave them as they are.

A test for this should pin down several things. With both switches false, the request from BuildSideData must equal ChangeDataFromConfig2 for the same id, and the hero's maxHP must equal the row's HP. With a switch true, the request's stats must equal the hero's values while id, icon and name equal the row's, and the hero itself must be unchanged. An unknown id must throw in both modes without modifying the hero. Finally, after a response, CurrentHP should equal the config HP in the default mode.

@@ -77,12 +77,29 @@
 	public int type;//0死亡3 1死亡10 2死亡30
 
 	/// <summary>
-	/// Hand-edited stats for the player's side; the response handler reads its maxHP and maxMP and
-	/// hands the whole object to the battle window, while StartBattle sends config data instead.
+	/// Stats for the player's side; the response handler reads its maxHP and maxMP and hands the
+	/// whole object to the battle window. StartBattle sends these values when useEditedMine is set,
+	/// otherwise it sends the config row for selfId and overwrites this object with that row first.
 	/// </summary>
 	public BattleEDHero mine = new BattleEDHero();
 
+	/// <summary>
+	/// Stats for the enemy side, handled like mine but switched by useEditedEnemy and filled from
+	/// the config row for enemyId.
+	/// </summary>
 	public BattleEDHero enemy = new BattleEDHero();
+
+	/// <summary>
+	/// When set, StartBattle sends the inspector-edited mine instead of the config row for selfId;
+	/// the row still supplies the id, icon and name.
+	/// </summary>
+	public bool useEditedMine = false;
+
+	/// <summary>
+	/// When set, StartBattle sends the inspector-edited enemy instead of the config row for
+	/// enemyId; the row still supplies the id, icon and name.
+	/// </summary>
+	public bool useEditedEnemy = false;
 
 	public int buildID = 101;//塔的ID
 
@@ -103,11 +120,12 @@
 			selfId = int.Parse(selfText.text);
 		}
 
-		// These locals hide the mine and enemy fields, so the request is built from the config
-		// rows for the two ids and the edited BattleEDHero values are not sent.
-		C2GS_BattleNew_Req.NewBattleBaseData mine = ChangeDataFromConfig2(selfId);
-		C2GS_BattleNew_Req.NewBattleBaseData enemy = ChangeDataFromConfig2(enemyId);
-		NetSender.Instance.RequestNewBattleTEST(mine, enemy);
+		// Each side is built either from its edited BattleEDHero or from the config row for its
+		// id; in the config case the hero is overwritten with that row so the battle window and
+		// the current HP and MP match what was sent.
+		C2GS_BattleNew_Req.NewBattleBaseData mineData = BuildSideData(selfId, mine, useEditedMine);
+		C2GS_BattleNew_Req.NewBattleBaseData enemyData = BuildSideData(enemyId, enemy, useEditedEnemy);
+		NetSender.Instance.RequestNewBattleTEST(mineData, enemyData);
 		// BattleStartNew removes this subscription on its first call, so one response is handled
 		// per subscription.
 		Globals.Instance.MGameDataManager.MPlayerData.playerBattleCellData.eventPlayerRewardDataUpdatenew += BattleStartNew;
@@ -227,6 +245,27 @@
 		return cc;
 	}
 
+	/// <summary>
+	/// Builds the request data for one side. With useEdited the hero's own values are sent and
+	/// only id, icon and name come from the config row; otherwise the config row is sent and is
+	/// also copied into the hero.
+	/// </summary>
+	public C2GS_BattleNew_Req.NewBattleBaseData BuildSideData(int id, BattleEDHero hero, bool useEdited)
+	{
+		if (useEdited)
+		{
+			var cc = ChangeData2(hero);
+			var model = GameMgr.inst.g_battle_npc_k[id];
+			cc.id = id;
+			cc.icon = model.icon;
+			cc.name = model.name;
+			return cc;
+		}
+
+		FillHeroFromConfig(hero, id);
+		return ChangeDataFromConfig2(id);
+	}
+
 	//@Desc : 我输入修改属性    原有接口
 	public C2GS_Battle_Req.BattleBaseData ChangeData(BattleEDHero battleEDHero)
 	{
@@ -283,6 +322,10 @@
 		return cc;
 	}
 
+		/// <summary>
+		/// Copies the hero into the newer request type; id, icon and name stay at their defaults
+		/// and are left for the caller to fill.
+		/// </summary>
 		public C2GS_BattleNew_Req.NewBattleBaseData ChangeData2(BattleEDHero battleEDHero)
 		{
 			var cc = new C2GS_BattleNew_Req.NewBattleBaseData
@@ -336,6 +379,56 @@
 			return cc;
 	}
 
+	/// <summary>
+	/// Overwrites hero with the config row for id, field for field as ChangeDataFromConfig2 does,
+	/// using the row's HP and MP as the max values. The row is looked up before any field changes.
+	/// </summary>
+	public void FillHeroFromConfig(BattleEDHero hero, int id)
+	{
+		var model = GameMgr.inst.g_battle_npc_k[id];
+		hero.level = model.level;
+		hero.attack = model.attack;
+		hero.defense = model.defense;
+		hero.speed = model.speed;
+		hero.crit = model.crit;
+		hero.critProbability = model.critPro;
+		hero.dodge = model.dodge;
+
+		hero.landResistance = model.landR;
+		hero.waterResistance = model.waterR;
+		hero.fireResistance = model.fireR;
+		hero.windResistance = model.windR;
+		hero.lightResistance = model.lightR;
+		hero.darkResistance = model.darkR;
+
+		hero.land = model.land;
+		hero.water = model.water;
+		hero.fire = model.fire;
+		hero.wind = model.wind;
+		hero.light = model.light;
+		hero.dark = model.dark;
+
+		hero.HP = model.HP;
+		hero.MP = model.MP;
+
+		hero.maxHP = model.HP;
+		hero.maxMP = model.MP;
+
+		hero.magic1 = model.magic1;
+		hero.magic2 = model.magic2;
+		hero.magic3 = model.magic3;
+		hero.magic4 = model.magic4;
+		hero.magic5 = model.magic5;
+		hero.magic6 = model.magic6;
+
+		hero.magic1level = model.magic1level;
+		hero.magic2level = model.magic2level;
+		hero.magic3level = model.magic3level;
+		hero.magic4level = model.magic4level;
+		hero.magic5level = model.magic5level;
+		hero.magic6level = model.magic6level;
+	}
+
 	private void OnDestroy()
 	{
 		// Detaches the response handler so a battle response arriving after this component is
@@ -355,8 +448,8 @@
 
 		var wealthlyDetailData = Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData;
 
-		// Current HP and MP start from the inspector hero's max values, 1000 each by default, not
-		// from the config rows used in the request.
+		// Current HP and MP start from mine's max values, which StartBattle has already filled from
+		// the config row unless useEditedMine is set, so they match the request.
 		wealthlyDetailData.CurrentHP = mine.maxHP;
 		wealthlyDetailData.CurrentMP =  mine.maxMP;
 
@@ -371,8 +464,8 @@
 		battleData.battleDataNew = res;
 		battleData.cellNum = 0;
 		battleData.isBoss = isBoss;
-		// The battle window receives the inspector BattleEDHero objects as Enemy and Mine
-		// alongside the server response in battleDataNew.
+		// The battle window receives the BattleEDHero objects as Enemy and Mine alongside the
+		// server response in battleDataNew; each holds the values its side was sent with.
 		battleData.Enemy = enemy;
 		battleData.Mine = mine;
 		battleData.isTest = true;
